The web reader writes every opened document into its history but never reads it back. Once the player follows a link or a bookmark, the only way to return to the page they came from is to find its bookmark again. The reader should step back and forward through the documents opened with history, the way a browser does. Opening a new document after stepping back should discard the pages ahead of it. Stepping onto an entry whose document no longer exists should change nothing. Clearing or resetting the reader should leave nothing to step to.

Right now `_history` is a list of document ids that only grows. `OpenDocument` appends the id whenever `addToHistory` is true. `ClearHistory` empties the list, and `ResetApp` calls `ClearHistory`. Nothing else reads the list. The bookmark click path through `OpenBookmark`, and probably the tooltip link path, both pass true, so every navigation the player makes is recorded. None of it can be used.

The missing piece is a cursor into that list. A list alone cannot tell "the page I am on" from "the last page I opened" once the player starts moving backwards. I am adding a private `_historyIndex`. It holds the position of the entry shown last through the history, and it is -1 while the list is empty. That starting value makes the arithmetic in the other places work without special cases.

The public surface is four members. `GoBack` and `GoForward` each return a bool saying whether they showed anything. `CanGoBack` and `CanGoForward` let whatever UI ends up driving this enable or disable its buttons. `CanGoBack` is `_historyIndex > 0`. `CanGoForward` is `_historyIndex < _history.Count - 1`. With an empty list that is -1 < -1, which is false, and that is correct.

Both directions share a private helper that takes the target index. It refuses an index outside the list. It also refuses an entry whose document `Cosmos.GetInstance().GetDocument(id, false)` no longer returns, and logs an error in the same form `OpenDocument` already uses. Only after both checks does it move `_historyIndex` and call `OpenDocument(id, false)`.

The existence check has to happen before the index moves. `OpenDocument` on an unknown id logs and returns without changing anything. If I moved the index first and let `OpenDocument` fail, the cursor would point at a page that is not shown. The next back or forward would then land one step off.

Passing false for `addToHistory` matters. Going back must not append the page it returns to. If it did, every back step would push a new entry, the forward entries would be cut off, and a second back would bounce between two pages.

The browser rule needs a change inside `OpenDocument`'s `addToHistory` branch. Before appending, I drop every entry after `_historyIndex`, then append and set the index to the new last position. The count to drop is `_history.Count - _historyIndex - 1`.

In the ordinary case the cursor sits on the last entry, so that count is 0 and nothing is removed. With an empty list it is 0 - (-1) - 1 = 0, so the very first open also removes nothing. Only after a step back is it positive. `RemoveRange` is called only when the count is above zero, for clarity, although a zero count would also be harmless.

An example shows the difference. The player opens a, b and c from bookmarks. Today the list is [a, b, c] and stays that way. With the change it is [a, b, c] with the index at 2.

Suppose the player then goes back. `GoBack` targets index 1, the document b exists, the index becomes 1, and b is shown without touching the list. If they now click a bookmark for d, the forward count is 3 - 1 - 1 = 1. So c is removed and d appended, giving [a, b, d] with the index at 2. `CanGoForward` is false, and going back leads to b and then a.

Under the present lines the same clicks give [a, b, c, d]. Even if something read that list, it would not say that c is no longer ahead of the player. That is why a cursor plus truncation is needed, not just reading the list backwards.

I considered keeping two stacks, back and forward, instead of one list and an index. The file already owns a single `_history` list, and outside code only reaches it through `ClearHistory` and `ResetApp`. A cursor keeps that list as the one record and adds an int. Two stacks would change what the field means for no gain.

I also considered dropping duplicates, or skipping an append when the same id is opened twice in a row. That would change what gets recorded today, and the task does not ask for it. Duplicates therefore stay, and the field comment keeps saying so.

That comment does become false in one respect. It says the list "only grows here", and now opening after a back step shrinks it first. So I am rewriting it to describe the truncation, and I am documenting the new index field next to it.

The `OpenDocument` summary says `addToHistory` keeps the document in the history. I am extending that sentence to mention the dropped forward entries. The file header gets a sentence about stepping back and forward.

`ClearHistory` must also reset the index to -1. Otherwise, after the end-of-game animation clears the history, the cursor would point past an empty list. `CanGoForward` would still compute false, since -1 is below any stale index. But `CanGoBack` could report true and `GoBack` would then be refused only by the bounds check. Resetting keeps both properties honest, and `ResetApp` inherits the fix because it goes through `ClearHistory`.

Some edge cases need checking. A failed `OpenDocument` with `addToHistory` true still returns before the history branch, so a bad id from a link neither appends nor truncates; the forward entries survive a failed click. `GoBack` on the first entry, with the index at 0, targets -1 and returns false with nothing changed. If a history entry's document has vanished, the call returns false and both the index and the shown page stay as they were.

One case I am accepting knowingly. If something opens a document with `addToHistory` false from outside the history helper, the cursor does not move. `GoBack` then goes to the entry before the cursor, not to the cursor's own entry. Every caller I know of passes true, so this case does not arise today. The behavior is still consistent with the cursor's definition.

A test built with the existing scene helpers should do the following. Open three documents with history and assert `CanGoBack` and not `CanGoForward`. Go back once and check that `_websitePresenter.CurrentDocument._id` is the second one, and that the history length is still three. Go forward and check the third is shown again. Go back, open a fourth with history, and assert `CanGoForward` is false and that going back shows the second. After `ClearHistory`, both properties should be false and `GoBack` should return false.

@@ -4,6 +4,7 @@
  * the history if asked, hands it to the website presenter, marks it viewed and, for a website,
  * swaps the presence header and starts loading bundle images before switching to the content tab.
  * The Update methods refresh three count labels on each bookmark from the document.
+ * GoBack and GoForward step through the documents opened with history, as a browser does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,16 @@
         public WebsitePresenter _websitePresenter;
 
         /// <summary>
-        /// Document ids in opening order; it only grows here, duplicates included, until
-        /// ClearHistory or ResetApp empties it.
+        /// Document ids in opening order, duplicates included. Opening a document with history
+        /// while an earlier entry is current (after going back) first drops the entries after it,
+        /// as a browser does; ClearHistory or ResetApp empties it.
         /// </summary>
         private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history of the entry shown last through the history, or -1 while the
+        /// history is empty.
+        /// </summary>
+        private int _historyIndex = -1;
         /// <summary>
         /// The presence whose header was shown last, so that opening a website of another presence
         /// can hide the old header.
@@ -43,6 +50,16 @@
 
         public WebsiteBookmarkPresenter BookmarkPresenter { get { return _bookmarkPresenter; } }
         public WebsitePresenter WebsitePresenter { get { return _websitePresenter; } }
+
+        /// <summary>
+        /// True when there is an entry before the current one in the history.
+        /// </summary>
+        public bool CanGoBack { get { return _historyIndex > 0; } }
+
+        /// <summary>
+        /// True when the player has gone back and there is an entry after the current one.
+        /// </summary>
+        public bool CanGoForward { get { return _historyIndex < _history.Count - 1; } }
 
         protected override void SetWindowTarget()
         {
@@ -108,7 +125,8 @@
         /// <summary>
         /// Shows the website in the content tab, with its presence's header unless it excludes it
         /// and the header of the presence shown before hidden, its images loading from their bundle;
-        /// addToHistory keeps it in the reader's history.
+        /// addToHistory keeps it in the reader's history, dropping the entries after the current
+        /// one first.
         /// </summary>
         public void OpenDocument(string documentId, bool addToHistory)
         {
@@ -123,7 +141,15 @@
 
             if (addToHistory)
             {
+                // Opening after going back drops the entries ahead of the current one, so going
+                // forward never leads past the newly opened document.
+                int forwardCount = _history.Count - _historyIndex - 1;
+                if (forwardCount > 0)
+                {
+                    _history.RemoveRange(_historyIndex + 1, forwardCount);
+                }
                 _history.Add(documentId);
+                _historyIndex = _history.Count - 1;
             }
             _websitePresenter.ShowDocument(document);
             document._wasViewed = true;
@@ -150,9 +176,52 @@
             OpenTab(Tab.Content);
         }
 
+        /// <summary>
+        /// Shows the entry before the current one in the history without adding to the history.
+        /// Returns false, changing nothing, when there is none or its document no longer exists.
+        /// </summary>
+        public bool GoBack()
+        {
+            return OpenHistoryEntry(_historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the entry after the current one in the history without adding to the history.
+        /// Returns false, changing nothing, when there is none or its document no longer exists.
+        /// </summary>
+        public bool GoForward()
+        {
+            return OpenHistoryEntry(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the entry at index current and shows its document; the index only moves once the
+        /// document is known to exist, so a failed step leaves the shown document and the index
+        /// in agreement.
+        /// </summary>
+        private bool OpenHistoryEntry(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return false;
+            }
+
+            string documentId = _history[index];
+            if (Cosmos.GetInstance().GetDocument(documentId, false) == null)
+            {
+                Debug.LogError("OpenHistoryEntry: no website with the id '" + documentId + "'.");
+                return false;
+            }
+
+            _historyIndex = index;
+            OpenDocument(documentId, false);
+            return true;
+        }
+
         public void ClearHistory()
         {
             _history.Clear();
+            _historyIndex = -1;
         }
 
         public void UpdateUnprocessedChunkCount(string documentId)
